The grid configuration window spells out the same tool definition nine times: once for each of the eight tools in the default dock layout, and once more where a missing option tab is put back. The rule that a user can neither hide nor close a pane is repeated in every copy, so a later change to it can easily miss one and leave a restored tab behaving differently from a default one. State that setup once and have both paths share it. Titles, content ids, contents, tab order and the resulting layout must stay exactly as they are.

ResetFieldsDockLayout starts with a long run of object initializers. Eight LayoutTool instances are built one after another, and each initializer sets the same five properties: Title, ContentId, Content, CanHide and CanClose. Only the first three differ between tools. The last two are false in every case, and a comment above the first tool has to say so on behalf of all of them.

EnsureOptionsToolPresent holds a ninth copy of the same initializer. It takes the content id, title key, title fallback and content as parameters, then sets the same five properties, again with CanHide and CanClose false. So the general form of the definition already exists in the class, but it is tied to the path that puts back a missing tab, and the default layout cannot use it.

The weakness is in what happens when this setup changes. Suppose a maintainer wants one more property on every dock tool. They have to write it nine times, in two methods. If they miss the copy in EnsureOptionsToolPresent, a tab looks right in a freshly built layout and differs only when it is restored into an older saved arrangement. That kind of mismatch is hard to notice, because it depends on which path created the tab.

I want a single method that turns the four varying values into a LayoutTool and owns the two constant flags. I call it CreateFieldsDockTool, after the FieldsDock it serves. Its parameters are contentId, titleKey, titleFallback and content, in the same order that EnsureOptionsToolPresent receives them, so the restore path passes its arguments straight through and both signatures read alike.

Take the Headers tool as an example. Today its initializer calls DialogChrome.T with "Dialog.AppearanceHeaders" and HeadersContentId for the title, sets ContentId to HeadersContentId and Content to _headersContent, and sets both flags to false. With the helper, the call passes HeadersContentId, "Dialog.AppearanceHeaders", HeadersContentId and _headersContent. Inside, DialogChrome.T gets the same key and the same second argument, and the remaining properties get the same values. The resulting tool is equal in every property this code sets.

The Selected tool is the useful second example, because its fallback is not its id. Today the title comes from "Dialog.SelectedFields" with the literal "Selected fields", while ContentId is SelectedContentId. The new call passes SelectedContentId, "Dialog.SelectedFields", "Selected fields" and _selectedFieldsContent, so the literal still reaches DialogChrome.T as the second argument. Available works the same way with "Available fields".

That pair is why I keep titleFallback as its own required parameter. Six of the eight default tools pass their content id twice, so it is tempting to drop the parameter and default it to the id, or to make it optional. But the two field tools really do use different text, and an optional argument would hide the distinction that the existing comment takes care to point out. Passing the id twice is slightly wordy, but it is explicit. I keep that comment and only reword it, since the second argument to DialogChrome.T is no longer written at those call sites.

Another option is a table of all tools that both methods loop over. I decide against it for now. The field tools go into panes of their own, and the restore path deals with one option tab at a time, so a table would need extra structure to say which entries belong where. It could also change when the content fields are read. With plain calls, each content field is read where its tool is built, as it is today.

Timing matters in ResetFieldsDockLayout. CaptureDockContents runs before any tool is built, and the comment there explains that the _xxxContent fields have to be read after it. The fields become arguments evaluated at the calls below that line, so the guarantee holds. The comment mentions initializers, which will no longer be there, so its wording has to follow. In EnsureOptionsToolPresent the content arrives as a parameter, and CaptureDockContents still runs just before the tool is built, so nothing shifts there either.

I leave the rest of the restore path alone. When Appearance is missing or its parent is not a LayoutToolPane, the tool just built is dropped in favour of a full rebuild, as the comment below it says. Building the tool only after finding the pane would save a little work, but it would change the sequence of steps for no benefit to this task. The local named tool stays, so the code that follows it needs no change.

The helper can be static, because it touches no instance state: everything it needs comes in through its parameters, and DialogChrome.T is called on the type. I make it private and put it directly after ResetFieldsDockLayout, which makes eight of the nine calls. The remark that the user cannot remove a pane moves to its summary, beside the two assignments it describes. The overview comment at the top also gains a sentence on where these tools come from.

The main risk is the three adjacent string parameters. Swapping the content id and the title key would compile without complaint and give a tool that no lookup by id could find. Other parts of the window do find tools by content id, and one of them falls back to the Appearance tool when the id it wants is absent, so such a slip could show up as the wrong tab being picked rather than as an error. I therefore check each call against the initializer it replaces, value by value. The local variable names stay the same, so the code that places the tools into panes is unaffected.

Nothing a user sees should change, and the saved layout should not either. The serializer probably writes content ids and perhaps the two flags, and all of those keep their values. I add no new property and no new string, so existing translations and layout files remain valid.

A test worth having builds the default layout and checks that all eight content ids are present, each with its expected title and with CanHide and CanClose false. A second one takes a layout without the Headers tool, lets the restore step run, and compares the restored tool with the default one on those same properties. That comparison pins down the point of this work: both paths give the same tool. Both tests need a live window on an STA thread, so checking the reset action and a restored tab by hand is a reasonable minimum.

@@ -7,6 +7,8 @@
  * while it is blank. RebuildGridOptionsTabs regenerates every option panel and then calls
  * EnsureAllOptionsPanesPresent, which re-adds any missing option tab. Option callbacks write
  * straight into _appearance, _navigation or _overlay and then request a live apply or refresh.
+ * The default layout and the re-added option tabs both get their tools from
+ * CreateFieldsDockTool, so the two paths cannot drift apart.
  */
 using Valrebex.WPF.Views.Utilities;
 using Valrebex.WPF.Views.Utilities.Configuration;
@@ -38,85 +40,29 @@
         /// </summary>
         private void ResetFieldsDockLayout()
         {
-            // Runs before any tool is built, so the _xxxContent fields read by the initializers
-            // below are read after CaptureDockContents has run.
+            // Runs before any tool is built, so the _xxxContent fields passed to the calls below
+            // are read after CaptureDockContents has run.
             CaptureDockContents();
 
-            // Every tool in this method has CanHide and CanClose set to false, so the user cannot
-            // remove a pane from the dock.
-            var appearanceTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.Appearance", AppearanceContentId),
-                ContentId = AppearanceContentId,
-                Content = _appearanceContent,
-                CanHide = false,
-                CanClose = false
-            };
-
-            var headersTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.AppearanceHeaders", HeadersContentId),
-                ContentId = HeadersContentId,
-                Content = _headersContent,
-                CanHide = false,
-                CanClose = false
-            };
-
-            var layoutTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.AppearanceLayout", LayoutContentId),
-                ContentId = LayoutContentId,
-                Content = _layoutContent,
-                CanHide = false,
-                CanClose = false
-            };
-
-            var interactionTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.AppearanceInteraction", InteractionContentId),
-                ContentId = InteractionContentId,
-                Content = _interactionContent,
-                CanHide = false,
-                CanClose = false
-            };
-
-            var recordsTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.Records", RecordsContentId),
-                ContentId = RecordsContentId,
-                Content = _recordsContent,
-                CanHide = false,
-                CanClose = false
-            };
-
-            var navigationTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.Navigation", NavigationContentId),
-                ContentId = NavigationContentId,
-                Content = _navigationContent,
-                CanHide = false,
-                CanClose = false
-            };
-
-            // Unlike the option tools, which pass their content id as the second argument to
-            // DialogChrome.T, the two field tools pass literal text.
-            var selectedTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.SelectedFields", "Selected fields"),
-                ContentId = SelectedContentId,
-                Content = _selectedFieldsContent,
-                CanHide = false,
-                CanClose = false
-            };
-
-            var availableTool = new LayoutTool
-            {
-                Title = DialogChrome.T("Dialog.AvailableFields", "Available fields"),
-                ContentId = AvailableContentId,
-                Content = _availableFieldsContent,
-                CanHide = false,
-                CanClose = false
-            };
+            var appearanceTool = CreateFieldsDockTool(
+                AppearanceContentId, "Dialog.Appearance", AppearanceContentId, _appearanceContent);
+            var headersTool = CreateFieldsDockTool(
+                HeadersContentId, "Dialog.AppearanceHeaders", HeadersContentId, _headersContent);
+            var layoutTool = CreateFieldsDockTool(
+                LayoutContentId, "Dialog.AppearanceLayout", LayoutContentId, _layoutContent);
+            var interactionTool = CreateFieldsDockTool(
+                InteractionContentId, "Dialog.AppearanceInteraction", InteractionContentId, _interactionContent);
+            var recordsTool = CreateFieldsDockTool(
+                RecordsContentId, "Dialog.Records", RecordsContentId, _recordsContent);
+            var navigationTool = CreateFieldsDockTool(
+                NavigationContentId, "Dialog.Navigation", NavigationContentId, _navigationContent);
+
+            // Unlike the option tools, which pass their content id as the title fallback, the two
+            // field tools pass literal text.
+            var selectedTool = CreateFieldsDockTool(
+                SelectedContentId, "Dialog.SelectedFields", "Selected fields", _selectedFieldsContent);
+            var availableTool = CreateFieldsDockTool(
+                AvailableContentId, "Dialog.AvailableFields", "Available fields", _availableFieldsContent);
 
             var layout = new LayoutRoot();
 
@@ -160,6 +106,27 @@
             // FastAppServices.Attach again, after the new tree is in place.
             FieldsDock.Layout = layout;
             FastAppServices.Attach(FieldsDock);
+        }
+
+        /// <summary>
+        /// Builds one tool for FieldsDock, titled by DialogChrome.T from titleKey and
+        /// titleFallback. CanHide and CanClose are always false, so the user cannot remove a pane
+        /// from the dock.
+        /// </summary>
+        private static LayoutTool CreateFieldsDockTool(
+            string contentId,
+            string titleKey,
+            string titleFallback,
+            object content)
+        {
+            return new LayoutTool
+            {
+                Title = DialogChrome.T(titleKey, titleFallback),
+                ContentId = contentId,
+                Content = content,
+                CanHide = false,
+                CanClose = false
+            };
         }
 
         /// <summary>
@@ -370,14 +337,7 @@
                 return;
 
             CaptureDockContents();
-            var tool = new LayoutTool
-            {
-                Title = DialogChrome.T(titleKey, titleFallback),
-                ContentId = contentId,
-                Content = content,
-                CanHide = false,
-                CanClose = false
-            };
+            var tool = CreateFieldsDockTool(contentId, titleKey, titleFallback, content);
 
             // If Appearance is missing or its parent is not a LayoutToolPane, the tool built above
             // is dropped and the whole default layout is rebuilt. That rebuild includes every
